The contact view's search box has no quick way to be emptied: the user has to select the text and delete it before starting another search. Pressing Escape while typing in the search box should clear what is there. When the box is already empty, or focus is elsewhere, Escape must keep behaving as it does now, so that anything else relying on the key still receives it.

The two search handlers only flip the shared `UIElements.IsInTypingMode` flag: true when keyboard focus is about to arrive, false when it has left. Neither remembers which box has focus. The view's key handler, `ManageContactView_OnKeyDown`, tests only for `Key.Return`, so Escape passes through it untouched. With "smith" in the box, pressing Escape today leaves "smith" there.

The typing-mode flag looks like a shortcut for deciding whether Escape belongs to the search, but its own comment says that other tab views set the same flag. It is static and says nothing about which box is active, so clearing text on its strength could touch the wrong field. I prefer to keep a private reference to the focused search box, taken in the focus handler that already exists, and to let the key handler ask a small helper whether there was anything to clear. Going by its name, the key handler is probably attached to the view itself, so a key pressed in the search box should bubble up to it; the markup is worth a check on that point.

I take the box from `e.NewFocus` and not from `sender`, because that is the element really receiving focus even if the handler sits on a surrounding control. If it is not a `TextBox`, the reference is null and Escape does nothing new. WPF raises the preview of the new focus before the lost-focus event of the old element. If two boxes ever shared these handlers, an unconditional reset on loss would wipe the reference just stored for the second one. The reset therefore happens only when `e.OldFocus` is the remembered box. A preview can also be cancelled before focus moves, so the helper checks `IsKeyboardFocused` as well.

Escape is marked handled only when text was actually cleared. The view is hosted in a window, and a window or dialog may have its own use for Escape, so an empty box has to let the key continue. With "smith" in the focused box, the first Escape now empties it and stops there; a second finds a length of zero, the helper returns false, and the event goes on as it does at present. With focus in a rename box, the helper also returns false and that text is left alone. The Return check still follows, with its condition unchanged.

I use `Clear()` because it empties the box as an edit and leaves any binding on `Text` in place. Whether the results refresh at once depends on the update trigger of that binding, which should be confirmed in the markup. A test should pin down three cases: a focused box with text ends empty with the event handled, a focused empty box leaves the event unhandled, and Escape in another text box changes nothing. It should also confirm that the typing-mode flag stays true after clearing, since focus does not move.

@@ -3,7 +3,8 @@
  * Rename text boxes select all their text on double-click, and the search box sets and clears the
  * shared static typing-mode flag as it gains and loses focus. The volume slider keeps a tooltip
  * open that follows the pointer. Other handlers reset a tab control to its first tab when its data
- * context changes, close a drop-down after a click inside its content, and swallow the Return key.
+ * context changes, close a drop-down after a click inside its content, swallow the Return key, and
+ * clear the focused search box on Escape.
  */
 using System.Linq;
 using System.Windows;
@@ -39,6 +40,9 @@
                 textBox.SelectAll();
             }
         }
+        // The search box that currently has keyboard focus, or null when there is none.
+        private TextBox _focusedSearchBox;
+
         /// <summary>
         /// The static typing-mode flag is set when focus arrives and cleared here when it leaves;
         /// the other tab views set the same flag in the same way.
@@ -46,10 +50,30 @@
         private void SearchNameText_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             UIElements.IsInTypingMode = false;
+
+            // The preview for the new focus comes first, so only forget the box that really lost it
+            if (ReferenceEquals(e.OldFocus, _focusedSearchBox))
+            {
+                _focusedSearchBox = null;
+            }
         }
         private void SearchNameText_OnPreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             UIElements.IsInTypingMode = true;
+            _focusedSearchBox = e.NewFocus as TextBox;
+        }
+
+        /// <summary>
+        /// Empties the focused search box. Returns false when no search box has the focus or when
+        /// it holds no text.
+        /// </summary>
+        private bool ClearFocusedSearchText()
+        {
+            if (_focusedSearchBox == null || !_focusedSearchBox.IsKeyboardFocused || _focusedSearchBox.Text.Length == 0)
+                return false;
+
+            _focusedSearchBox.Clear();
+            return true;
         }
 
         private void PasswordRenameTextBox_DoubleClickPreview(object sender, MouseButtonEventArgs e)
@@ -129,6 +153,13 @@
 
         private void ManageContactView_OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape is only consumed when it cleared some search text
+            if (e.Key == Key.Escape && ClearFocusedSearchText())
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Prevent Enter Key Packaging
 
             if (e.Key == Key.Return)
